The touch input reports a single click, a press and a drag, but gives listeners no way to know that the player tapped twice in quick succession. Anything that wants a double tap, such as zooming a map or opening an item, has to keep its own timing and position bookkeeping on top of the click event. Add a double-click event that is raised when a second click soon follows another one close to it. Both clicks should still be reported exactly as they are now, and three fast clicks should count as one double click, not two.

When the pointer is released after neither a drag nor a press, the present code raises OnTouchClick and then OnTouchUp, and clears the finger. Nothing survives that release: the only gesture state is dragging and pressing, and both are reset on the next down. A second tap therefore looks exactly like a first one. Every listener that cares about pairs has to remember when and where the last click was, and each would probably choose slightly different limits.

The recogniser is the right home for this, because it already decides which release counts as a click. I add an event, OnTouchDoubleClick, with the same FingerEventHandler signature as the others, so a listener gets the finger of the second click. The alternative is to put a click count on the finger, but the kinds of gesture here are told apart by separate events. A count would make every click handler check a number to learn something most of them do not need.

The pairing is decided when the pointer goes down, not when it comes up. The gap that matters is the pause between releasing the first click and touching again; measuring release to release would charge the second tap's hold time against the limit, although a hold can last up to PressTime, 0.5 seconds, and still be a click. So the age of the last click grows with the deltaTime given to Tick, and on a down it is compared with 0.3 seconds. The count has to advance before the early return for a missing finger, since there is no finger between two taps. It follows whatever clock the caller passes in, so if that is scaled game time, the window stretches when the game slows down.

Position matters as well: two quick taps on different buttons are not a double click. I compare where the two touches started and allow 30 pixels, more than the 10 pixels of DragDistance, because a finger lifted and put down again lands less precisely than one that stays on the screen. Start positions are steadier than release positions, which can shift in the last frame of a tap.

Take a click at (200, 300) and a second touch at (205, 300) 0.2 seconds after the release. Today the second release gives OnTouchClick, then OnTouchUp. With the change it gives OnTouchClick, OnTouchDoubleClick, then OnTouchUp. If the second touch starts at (260, 300), the distance is 60, so only the click and the up are raised, and that second click becomes the one a later tap may pair with.

The waiting click is used up by the next down whatever that touch turns into, so a click, a drag and another click never form a pair. A click that completes a double click does not wait for a partner itself. Three fast taps therefore give one double click, and four give two. The click is still raised at once instead of being held back until the window has passed; delaying it would slow every existing listener, so a double-click listener has to accept that two clicks arrive as well.

A click handler may dispose the object while the click is being raised, which sets the finger to null. For that reason I record the new state before raising the click, and raise the double click only if the finger is still there. Dispose also drops the waiting click, so an instance that is ticked again afterwards does not pair with a tap from before. The existing events are also subscribed from the Lua bindings; the new one probably needs those bindings regenerated before scripts can reach it, while C# listeners can use it straight away.

Tests should pin the event order for a close, quick pair, and the absence of a double click when the gap is 0.4 seconds, when the distance is 60 pixels, or when a drag or press falls between the two clicks. They should also cover the third fast click, which must raise only a plain click, and a click handler that calls Dispose during the second click.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns the pointer into finger events, ticked by hand each frame: down, then either a drag
-    /// (begin, drag, end), a press (held still) or a click, then up.
+    /// (begin, drag, end), a press (held still) or a click, then up. A click that soon follows another
+    /// one close by is also a double click, raised between its click and its up.
     /// </summary>
     public class InputTouch : ITickable, IDisposable
     {
@@ -22,15 +23,27 @@
         public static event FingerEventHandler OnTouchClick;
         public static event FingerEventHandler OnTouchPress;
         public static event FingerEventHandler OnTouchPressEnd;
+        public static event FingerEventHandler OnTouchDoubleClick;
 
         // Pixels moved before a touch becomes a drag, and seconds held still before it becomes a press.
         private const float DragDistance = 10f;
         private const float PressTime = 0.5f;
 
+        // Seconds from a click's release to the next touch, and pixels between where the two started,
+        // within which the second click makes a double click.
+        private const float DoubleClickTime = 0.3f;
+        private const float DoubleClickDistance = 30f;
+
         private Camera camera;
         private Finger finger;
         private bool dragging;
         private bool pressing;
+
+        // The last click while it waits for a second one, and whether the current touch came in time.
+        private bool clickWaiting;
+        private float clickAge;
+        private Vector2 clickPosition;
+        private bool followsClick;
 
         public void SetCamera(Camera cam)
         {
@@ -41,10 +54,16 @@
 
         public void Tick(float deltaTime)
         {
+            if (clickWaiting)
+                clickAge += deltaTime;
             if (Input.GetMouseButtonDown(0))
             {
                 finger = new Finger(camera);
                 dragging = pressing = false;
+                followsClick = clickWaiting && clickAge <= DoubleClickTime
+                    && (finger.StartPosition - clickPosition).magnitude <= DoubleClickDistance;
+                // Whatever this touch becomes, it uses up the waiting click.
+                clickWaiting = false;
                 Raise(OnTouchDown);
             }
             if (finger == null)
@@ -73,9 +92,23 @@
             else if (pressing)
                 Raise(OnTouchPressEnd);
             else
-                Raise(OnTouchClick);
+                RaiseClick();
             Raise(OnTouchUp);
             finger = null;
+        }
+
+        private void RaiseClick()
+        {
+            // The second click of a pair does not wait for another, so a third one starts afresh.
+            bool isSecond = followsClick;
+            clickWaiting = !isSecond;
+            clickAge = 0f;
+            clickPosition = finger.StartPosition;
+
+            Raise(OnTouchClick);
+            // A click handler may have disposed this object, which drops the finger.
+            if (isSecond && finger != null)
+                Raise(OnTouchDoubleClick);
         }
 
         private void Raise(FingerEventHandler handler)
@@ -88,6 +121,7 @@
         {
             finger = null;
             camera = null;
+            clickWaiting = false;
         }
 
         /// <summary>
